The per-frame update of Lourenco's aerial attack spells out the whole sound lookup and playback chain twice, once for the swing and once for the landing. It also carries every landing step inline, after an early return. Make the update read as a short sequence, with the playback path stated once and the landing recognisable as a single step. What the player sees and hears must not change.

Update does two different jobs today. It handles work tied to a frame number, such as the swing sound when frameAtual equals FrameSom, and it also contains the full landing sequence after the early return. Both parts end in the same chain: get ContainerDepositos from Servicos, go through DepositoSons, call ObterSom with a name, then Play. Only the name differs, "Cortar o Ar 2" in one place and "Aterrissagem" in the other. Anyone changing how this state plays a sound has to find and change both statements, and the one fact that matters, which sound plays, sits at the far end of a long line.

I want that chain in one private method that takes the sound name, and the landing in another private method that does the state change, the spark and the sound. Keeping both private to this class is deliberate. Sibling states probably repeat the same chain, but moving it to the base class would widen the work to code that still has to be checked, and this state gains the clarity without it. I also leave the early return as it stands instead of inverting its condition: it already keeps the landing apart from the airborne frames, and leaving the comparison alone means there is no boundary to get wrong.

Order is the main thing to protect. The landing first calls TrocarEstado with "Pousando" and 1, then inserts the Pouso spark at PosicaoNaCamada.Frente, then plays the sound. Pousar keeps exactly that sequence, since the spark is built from personagem and might depend on the state change having already happened. The sound is still looked up on each call; I do not want to hold on to the object ObterSom returns, because whether it can be reused safely is a separate question.

Take a FrameSom of 5 as an example. On frame 5 the present lines ask the deposit for "Cortar o Ar 2" and play it; with the new lines TocarSom receives "Cortar o Ar 2" and makes the same request. On frame 6 neither version plays the swing. On a frame that gets past the early return, the present lines switch to "Pousando" with 1, add one Pouso spark and play "Aterrissagem"; the new lines reach the same three calls through Pousar, with the same arguments. If the swing frame and the landing fall on the same update, both sounds still play, swing first.

A test should pin down those observable results: the swing requested only on its configured frame, no landing effects on a frame that returns early, and on landing one state change, one spark and one "Aterrissagem", in that order. The case where both happen in one update deserves its own check, because it passes through the shared playback method twice with different names. Nothing else has to follow, as both methods are private and the signature of Update stays the same.

@@ -147,7 +147,7 @@
         {
             if (frameAtual == FrameSom)
             {
-                Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Cortar o Ar 2").Play();
+                TocarSom("Cortar o Ar 2");
             }
 
             // These are exact-frame checks, so each event happens only on the frame equal to its
@@ -165,9 +165,26 @@
                 return;
             }
             
+            Pousar();
+        }
+
+        /// <summary>
+        /// Ends the attack on the floor: switches to Pousando, then adds the landing spark and
+        /// sound.
+        /// </summary>
+        private void Pousar()
+        {
             personagem.ControladorEstados.TrocarEstado("Pousando", 1);
             telaLuta.InserirSpark(new Pouso(personagem), PosicaoNaCamada.Frente);
-            Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Aterrissagem").Play();
+            TocarSom("Aterrissagem");
+        }
+
+        /// <summary>
+        /// Looks the sound up by name in the sound deposit on each call and plays it.
+        /// </summary>
+        private void TocarSom(string nome)
+        {
+            Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom(nome).Play();
         }
     }
 }
